XDctrNumbersWT can hold positive whole numbers or signed decimals, but not signed whole numbers, although the documentation of AceptNegativeSignal speaks of an "Inteiro" type. A form that needs values such as -5 must use Decimal, which also reports -12.5 as valid. Please offer a whole-number format, selectable as FormatType.Integer, that takes digits and, when AceptNegativeSignal is on, one leading minus. It should refuse a decimal separator, and IsValid should reject a negative value while negatives are off, including when AceptNegativeSignal is switched later. The existing formats must behave as they do now.

The widget lets a caller choose a format, and the format decides both which characters survive typing and which whole text counts as valid. For numbers there are two choices. PositiveNumbers is matched against `^\d+$`, so there is no room for a sign. Decimal takes an optional leading minus, digits and an optional fraction. Nothing sits between them, so a field for a signed whole number, say an adjustment of -5, has no format that describes it.

The summary on AceptNegativeSignal shows that the gap is an oversight and not a decision. It says the minus is accepted "only in Inteiro and Decimal type", yet the enum has no such signed type: the only whole-number member is PositiveNumbers. The comment in that setter is frank about it, saying that only the Decimal branch of OnEntry1TextInserted reads the flag. So today the property promises something for whole numbers that it cannot deliver.

The workaround is to pick Decimal and turn negatives on. That accepts -5, but the documented example for the decimal pattern, -12.5, is accepted just as well. The form then sees IsValid as true for a fraction it cannot use and has to check again by hand. Since the icon follows the same result, the user gets an approving picture beside a value that the form will refuse.

I considered letting PositiveNumbers honour AceptNegativeSignal instead of adding a format. It would be smaller, but the name would then be untrue, and any form that sets the flag on a positive field without effect today would start to take negatives. A separate member keeps every present field as it is, and it matches the wording that the property already uses. I give it the value 2, next to Decimal and clear of 7 and 8.

That number has one side effect worth knowing. FormatationType sends any undefined value to its default case, which stores PositiveNumbers, so a cast from 2 lands there now and will mean Integer afterwards. I think it unlikely that anyone passes a bare 2, because forms name the member, as in `XDctrNumbersWT.FormatType.Decimal`. Values that remain undefined still reach the default case.

The sign rule for Decimal is written inline in the insert handler. It takes the text without the new character, then deletes the minus if another one exists, if negatives are off, or if the position is not 1. Integer needs exactly this rule. Copying it would give two versions to keep in step, so I move it into CheckMinusSignal and call it from both formats. The two deleting branches do the same thing, which lets me fold them into one condition without altering any outcome for Decimal.

Some values make that concrete. With Decimal and negatives on, a minus typed into an empty entry arrives at position 1, finds no other minus and stays. Typed after 12 it arrives at position 3 and is deleted, leaving 12. Typed in front of an existing -5 it is at position 1, but the remaining text already holds a minus, so it goes too. Each of these comes out the same through the shared method, and Integer gets the same three answers.

The character filter needs its own branch, because CharVaidator returns true only where a format says so. Decimal there is an allow list on the first character: a digit, the culture's separator or a minus. Integer is the same list without the separator. A comma or a dot is therefore refused as soon as it is typed, and the user never gets as far as a fraction. Letting the minus through at this stage is right even when negatives are off, since the sign check that follows deletes it.

Filtering keystrokes is not enough, because text can also arrive in one piece. If a form assigns -5 to the entry, the inserted text is "-5" and not "-", so the sign check does not run at all. Under Decimal the value stays and counts as valid even with negatives off, because, as the setter's comment says, the flag is not part of the regex. I do not want the new format to start life with that hole.

So for Integer the pattern itself depends on the flag. With negatives on it is `^(-)?\d+$`, and with them off it is the existing positive pattern. An assigned -5 is then valid in the first case and invalid in the second, while 5 is valid in both. A lone minus matches neither, which is what I want while the user is halfway through typing. A value like -12.5 fails both, where Decimal on a platform using the dot accepts it.

The two properties can be set in either order, and both orders have to end in the same place. If the format comes first, the pattern is chosen while the flag is still off, so the AceptNegativeSignal setter has to choose again when it changes. If the flag comes first, the format setter reads it. The flag's setter already calls TextValidator, so refreshing the pattern just before that call updates IsValid and the icon at once. Switching negatives off with -5 in the entry leaves the text alone but marks it invalid.

I restrict that refresh to Integer. Doing the same for Decimal would arguably be more consistent, but a decimal field that is filled with a negative amount while the flag is off is valid today, and forms probably depend on it somewhere. At least one form turns the flag off explicitly on a field it reads back as a decimal. Changing that result belongs in a separate discussion, so the comment on the setter will spell out the difference between the two formats.

One limit remains for callers. GetIntiger answers -1 when it cannot convert, and with this format -1 is also something a user can legitimately type. I leave the method's result alone, since forms already use it, and note the ambiguity on the new enum member. IsValid separates most cases, but it tests only the shape of the text, so a number too long for an int probably still has to be checked by the form.

Tests should pin the new format with negatives on: -5 and 5 valid, a lone minus and -12.5 invalid, a second minus or one typed after 12 deleted, and a typed separator refused. With negatives off, a typed minus disappears and an assigned -5 is invalid. Both orders of setting the properties should agree, and toggling the flag with -5 present should flip IsValid. For Decimal, the same minus cases and an assigned -5 with the flag off should give what they give now.

@@ -1,10 +1,11 @@
 /*
  * A numeric text box made of an Entry with an optional validation icon beside it, both packed in
  * an HBox. Each inserted character is first checked by CharVaidator for the chosen FormatType and
- * deleted if it is rejected. Decimal and PostalCode then get extra fixes: a single separator, a
- * leading zero, and an automatic hyphen. Every text change runs TextValidator, which matches the
- * whole text against RegexPattern and sets IsValid and the icon image. FormatationType picks the
- * pattern, and the icon sits in the box only while ShowValidationsIcon is true. Focus, insert and
+ * deleted if it is rejected. Decimal, Integer and PostalCode then get extra fixes: a single
+ * separator, a leading zero, a single leading minus, and an automatic hyphen. Every text change
+ * runs TextValidator, which matches the whole text against RegexPattern and sets IsValid and the
+ * icon image. FormatationType picks the pattern, together with AceptNegativeSignal for Integer,
+ * and the icon sits in the box only while ShowValidationsIcon is true. Focus, insert and
  * change events of the inner entry are raised again as this widget's own events.
  */
 using System;
@@ -29,6 +30,11 @@
         {
             PositiveNumbers = 0,
             Decimal = 1,
+            /// <summary>
+            /// Whole numbers, with a leading minus only while AceptNegativeSignal is true. A typed
+            /// "-1" cannot be told apart from the failure result of GetIntiger.
+            /// </summary>
+            Integer = 2,
             PostalCode = 7,
             PhoneNumber = 8
         }
@@ -81,6 +87,11 @@
         /// </summary>
         private static string _ptPostalCodeRegexPattern = @"^\d{4}(-\d{3})?$";
         private static string _PositiveNumbersRegexPattern = @"^\d+$";
+        /// <summary>
+        /// Optional leading minus and digits; "-5" and "5" match, while "-" and "-12.5" do not.
+        /// Used by the Integer type only while negatives are accepted.
+        /// </summary>
+        private static string _SignedIntegerRegexPattern = @"^(-)?\d+$";
         /// <summary>
         /// Optional leading minus, digits, then an optional dot and more digits; "-12.5" matches,
         /// while "12." and ".5" do not.
@@ -148,6 +159,13 @@
                         XDctrNumbersEntry.Xalign = 0;
                         XDctrNumbersEntry.MaxLength = 25;
                         break;
+                    case FormatType.Integer:
+                        // The pattern also depends on AceptNegativeSignal, whose setter chooses it
+                        // again, so the two properties can be set in either order.
+                        RegexPattern = GetIntegerPattern();
+                        _match = Regex.Match(XDctrNumbersEntry.Text, RegexPattern);
+                        XDctrNumbersEntry.Xalign = 1;
+                        break;
                     //Por omissão é o tipo Inteiro positivo.
                     default:
                         // Stores the normalised value, so the getter returns PositiveNumbers even
@@ -347,16 +365,23 @@
         }
 
         /// <summary>
-        /// Acept '-' signal, only in Inteiro and Decimal type (false).
+        /// Acept '-' signal, only in Integer and Decimal type (false).
         /// </summary>
         public bool AceptNegativeSignal
         {
             get { return _aceptNegativeSignal; }
             set
             {
-                // Only the Decimal branch of OnEntry1TextInserted reads this. It is not part of
-                // the regex, so a minus that is already in the text stays when this is turned off.
+                // The Decimal and Integer types read this when a minus is typed. A minus that is
+                // already in the text stays when this is turned off. For Decimal it also stays
+                // valid, because the decimal regex always allows it.
                 _aceptNegativeSignal = value;
+                // For Integer the regex follows this property, so a negative number already in
+                // the entry changes between valid and invalid at once.
+                if (_Formatation == FormatType.Integer)
+                {
+                    RegexPattern = GetIntegerPattern();
+                }
                 TextValidator();
             }
         }
@@ -609,20 +634,17 @@
                             }
                             else if (args.Text == "-")
                             {
-                                tmpSRT = XDctrNumbersEntry.Text;
-                                tmpSRT = tmpSRT.Remove(args.Position - 1, 1);
-                                // A minus is kept only if negatives are allowed, none is already
-                                // present, and it landed at Position 1, which means it is the
-                                // first character. Typing "-" after "12" gives Position 3 and is
-                                // removed.
-                                if (tmpSRT.Contains("-") || !_aceptNegativeSignal)
-                                {
-                                    XDctrNumbersEntry.DeleteText(args.Position - 1, args.Position);
-                                }
-                                else if (args.Position != 1)
-                                {
-                                    XDctrNumbersEntry.DeleteText(args.Position - 1, args.Position);
-                                }
+                                CheckMinusSignal(args.Position);
+                            }
+                        }
+                        break;
+                    case FormatType.Integer:
+                        {
+                            // CharVaidator has already refused any separator, so the minus is the
+                            // only character that needs a second look.
+                            if (args.Text == "-")
+                            {
+                                CheckMinusSignal(args.Position);
                             }
                         }
                         break;
@@ -670,6 +692,40 @@
         #endregion
 
         #region valid character and text
+        /// <summary>
+        /// Deletes a minus that was just typed if it is not acceptable where it landed.
+        /// </summary>
+        /// <param name="position">Index just past the typed minus.</param>
+        private void CheckMinusSignal(int position)
+        {
+            tmpSRT = XDctrNumbersEntry.Text;
+            tmpSRT = tmpSRT.Remove(position - 1, 1);
+            // A minus is kept only if negatives are allowed, none is already present, and it
+            // landed at position 1, which means it is the first character. Typing "-" after "12"
+            // gives position 3 and is removed.
+            if (tmpSRT.Contains("-") || !_aceptNegativeSignal || position != 1)
+            {
+                XDctrNumbersEntry.DeleteText(position - 1, position);
+            }
+        }
+
+        /// <summary>
+        /// Get the pattern of the Integer type for the current AceptNegativeSignal.
+        /// </summary>
+        private string GetIntegerPattern()
+        {
+            // A text assigned in one piece, such as "-5", never goes through CheckMinusSignal, so
+            // the pattern has to refuse the minus as well when negatives are off.
+            if (_aceptNegativeSignal)
+            {
+                return _SignedIntegerRegexPattern;
+            }
+            else
+            {
+                return _PositiveNumbersRegexPattern;
+            }
+        }
+
         /// <summary>
         /// Validate the character from the text box.
         /// </summary>
@@ -807,9 +863,27 @@
                         }
                         return true;
                     }
+                case FormatType.Integer:
+                    {
+                        // Integer works the other way round, as an allow list that checks only the
+                        // first character: a digit or a minus. Separators are refused here, and
+                        // CheckMinusSignal decides later whether the minus may stay.
+                        if (Text.Length > 0)
+                        {
+                            if (Text[0] >= '0' && Text[0] <= '9')
+                            {
+                                return true;
+                            }
+                            else if (Text[0] == '-')
+                            {
+                                return true;
+                            }
+                        }
+                        break;
+                    }
                 case FormatType.Decimal:
                     {
-                        // Decimal works the other way round, as an allow list that checks only the
+                        // Decimal is an allow list as well, and it also checks only the
                         // first character: a digit (codes 48 to 57), the first character of the
                         // culture's number decimal separator, or a minus (code 45).
                         char[] character = Text.ToCharArray();
